Per-layer leaders on build-up tags go wrong when the tag's end point lines up exactly with an edge or corner of a layer's section cut: the layer loses its leader, or the leader lands in empty space between two pieces. Each leader should land in a strip the line crosses or runs along.

Inside collects where a line meets the edges of the cut loops and pairs the sorted hits as entry and exit. An edge counts when its own parameter u lies in the range from 0 up to but not including 1, and an edge parallel to the line is skipped. That counts a shared corner once, which is right where the outline passes through the line. It is wrong where the outline only touches the line at a corner or runs along it, because the loop then adds an odd number of hits and the pairing slips.

Take a square strip from 0 to 2 on both axes, listed counter-clockwise from (0,0), with the anchor at (0,1) and direction (0,1). The bottom edge gives u = 0 and a hit at -1, the top edge gives u = 1 and is rejected, and the two uprights are parallel. One hit makes no span, so the layer gets no strip. If the same layer has a second piece from -3 to 3 across and 5 to 7 up, the hits are -1, 4 and 6. They pair as (-1, 4), and the landing point is at height 2.5, in the gap between the pieces.

I decide crossings by which side of the line each corner lies on. Both edges at a corner compute the same side value, so every closed loop changes side an even number of times. A corner exactly on the line has to go to one side, and a single fixed choice would find the strip at one end but miss it at the other. So I gather spans under both choices and let Nearest pick. The lone square then gives (-1, 1) and lands at (0,1), and the two-piece layer gives (-1, 1) and (4, 6), of which the first holds the anchor. Nudging the anchor sideways would also avoid corners, but it needs an arbitrary distance and slightly shifts results on slanted edges.

I take the hit position by interpolating between the two corners, so an almost parallel edge cannot throw it beyond its own ends and the 1e-12 cut-off is no longer needed. This relies on a unit direction, which the caller's comment already promises. Where no corner is on the line, both passes find the same spans and the landing point stays as it is, apart from rounding. Tests should pin an anchor on the left edge, one on the right edge, the two-piece layer, a triangle whose tip touches the line, and an ordinary crossing through the middle.

@@ -47,9 +47,10 @@
 
     /// <summary>
     /// The spans a line through <paramref name="origin"/> along <paramref name="dir"/> lies
-    /// inside the loops, as parameters along the line, sorted.
+    /// inside the loops, as parameters along the line, sorted. <paramref name="dir"/> is a unit
+    /// vector; <paramref name="zeroBelow"/> says which side a corner exactly on the line counts for.
     /// </summary>
-    static List<(double A, double B)> Inside(IEnumerable<Vec2[]> loops, Vec2 origin, Vec2 dir)
+    static List<(double A, double B)> Inside(IEnumerable<Vec2[]> loops, Vec2 origin, Vec2 dir, bool zeroBelow)
     {
         // Collects the line parameter of every edge crossing, then pairs the sorted hits as entry
         // and exit (even-odd rule). For example, a square spanning 0..2 on both axes, crossed from
@@ -59,18 +60,16 @@
         {
             for (int i = 0; i < loop.Length; i++)
             {
-                Vec2 p = loop[i];
-                Vec2 edge = loop[(i + 1) % loop.Length] - p;
-                // The 2D cross product of direction and edge; near zero means the edge runs
-                // parallel to the line, which gives no single crossing.
-                double den = dir.X * edge.Y - dir.Y * edge.X;
-                if (System.Math.Abs(den) < 1e-12) continue;
-                Vec2 w = p - origin;
-                double t = (w.X * edge.Y - w.Y * edge.X) / den;
-                double u = (w.X * dir.Y - w.Y * dir.X) / den;
-                // u is the position along the edge. The half-open range [0,1) counts a vertex
-                // shared by two edges only once, which keeps the entry/exit pairing intact.
-                if (u >= 0 && u < 1) hits.Add(t);
+                Vec2 p = loop[i] - origin;
+                Vec2 q = loop[(i + 1) % loop.Length] - origin;
+                // Signed distances of both corners from the line. An edge is a crossing only when
+                // they fall on different sides, so each closed loop gives an even number of hits.
+                double sp = p.X * dir.Y - p.Y * dir.X;
+                double sq = q.X * dir.Y - q.Y * dir.X;
+                if ((zeroBelow ? sp <= 0 : sp < 0) == (zeroBelow ? sq <= 0 : sq < 0)) continue;
+                double tp = p.X * dir.X + p.Y * dir.Y;
+                double tq = q.X * dir.X + q.Y * dir.Y;
+                hits.Add(tp + (tq - tp) * (sp / (sp - sq)));
             }
         }
         hits.Sort();
@@ -151,7 +150,10 @@
                 .SelectMany(p => p.Loops);
             // Span parameters are distances from the anchor along the unit direction, so the span
             // midpoint gives the landing point directly.
-            if (Nearest(Inside(cuts, anchor, along)) is { } span) spans[layer.Index] = span;
+            // Both sides are tried, so a strip that the line only runs along is found at either end.
+            var strips = Inside(cuts, anchor, along, false);
+            strips.AddRange(Inside(cuts, anchor, along, true));
+            if (Nearest(strips) is { } span) spans[layer.Index] = span;
         }
         if (spans.Count == 0) return null;
         foreach (var (layer, span) in spans)
